Once mouse look starts it locks the cursor and re-locks it every frame, so on desktop there is no way to get the pointer back to use the editor, another window or any UI. The view also keeps turning from mouse movement whenever mouse look runs, even if `lockCursor` has been cleared.

Wanted:
- A key frees the cursor and stops mouse look. Escape by default, and configurable.
- Losing application focus also frees the cursor.
- A left click in the view captures it again, unless that is switched off.
- Disabling the component hands the cursor back.
- The view must not jump when the cursor is freed or captured.

Today `Update` begins by forcing `Cursor.lockState` from `lockCursor`, and `Start` sets `lockCursor` to true. Nothing in the component ever sets it back to false. Each frame therefore re-applies `CursorLockMode.Locked`. Even if the editor or the OS frees the pointer for a moment, the next `Update` takes it again. Short of other code clearing `lockCursor`, the only way out is to disable the object or stop play. For a desktop stand-in for an HMD, that makes any windowed or UI work awkward.

The second part of the gap is that mouse input is read unconditionally. `Input.GetAxisRaw("Mouse X")` and `"Mouse Y"` are fed into `_smoothMouse` and `_mouseAbsolute` every frame that `isActive` holds. If some other code clears `lockCursor` to free the pointer, the camera still swings as the user moves toward a button. So freeing the cursor has to go together with pausing mouse look, or it is useless.

I want `lockCursor` to become the single switch for both states. True means captured and turning. False means free and still. Two small inputs drive it:
- A public `releaseKey`, defaulting to `KeyCode.Escape`. Pressing it while captured frees the cursor.
- A public `recaptureOnClick`, defaulting to true. When it is on, `Input.GetMouseButtonDown(0)` while free captures the cursor again.

Alongside `lockState`, I set `Cursor.visible` to the inverse of `lockCursor`, so a free pointer is actually shown.

I considered toggling the existing private `isActive` instead. That field gates the whole body of `Update`, including the final write into `centerCameraLocalOrientation`. Elsewhere in the program, the stereo device interface rewrites `targetDirection` on this component to reset yaw. Skipping the whole update while the cursor is free would make such a reset wait until the user clicks back in. So I keep the body running and only replace the mouse delta with zero while free. The orientation is still rebuilt from `targetDirection` and `_mouseAbsolute` and still written to the device every frame.

Jumps need care in two places:
- On release, `_smoothMouse` still carries the last few frames of motion. A zero delta alone would let it decay over several frames, with the view drifting after the user pressed the key. So while no input is taken, I zero `_smoothMouse` outright.
- On the frame of a recapture click, the raw axis can hold movement made while the pointer was free. I track a local `captureChanged` flag and ignore input on any frame where the capture state flipped. The first turning frame is then the one after the click.

For example, take the defaults `sensitivity` (1.5, 1) and `smoothing` (3, 3), and a raw "Mouse X" of 2 on a frame where the cursor is free. Today `mouseDelta.x` becomes 2 × 1.5 × 3 = 9. `_smoothMouse.x` lerps from 0 toward 9 by 1/3 to 3, and `_mouseAbsolute.x` grows by 3 degrees of yaw. With the new lines, `mouseDelta` stays zero, `_smoothMouse` is reset to zero, and `_mouseAbsolute` is unchanged. The view holds. With the cursor captured and no key or click that frame, the numbers are exactly as before.

Focus and lifecycle get two small hooks:
- `OnApplicationFocus(false)` clears `lockCursor`. Alt-tabbing away then leaves the pointer free, and the view does not resume turning until the user clicks back in.
- `OnDisable` sets `CursorLockMode.None` and shows the cursor, but leaves `lockCursor` alone. Re-enabling the component then restores whatever capture state it had on the next `Update`.

The comment in `Start` claims the cursor stays locked while the component is active. That is no longer true, so I reword it.

Edge cases:
- A caller that sets `lockCursor` to false now also pauses mouse look. That is a visible change in behaviour, but it is what the flag's name suggests.
- A caller that wants the old always-captured behaviour can set `recaptureOnClick` and use an unreachable `releaseKey` such as `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never fires.
- The clamp logic and the one-frame pitch clamp lag are untouched. With a zero `_smoothMouse`, the clamps see an unchanged `_mouseAbsolute` and do nothing new.
- Lookups from other parts of the program via `FindObjectOfType` or `Add<ZionMouseRotator>` are unaffected, since no existing member changes name or type.

A play-mode test should pin down the following:
- After the release key, `lockCursor` is false, `Cursor.lockState` is `None`, and simulated mouse axes leave `transform.localRotation` constant across frames.
- After a left click, capture returns, and the rotation does not change on that same frame.
- A change to `targetDirection` while free still reaches the device's `centerCameraLocalOrientation`.
- A loss of focus frees the cursor.

@@ -17,18 +17,46 @@
 		public Vector2 smoothing = new Vector2(3, 3);
 		private bool isActive = true;
 
+		/// <summary>
+		/// While true the cursor is captured and mouse movement turns the view; while false the
+		/// cursor is free and the view holds still.
+		/// </summary>
 		public bool lockCursor;
+		/// <summary>
+		/// Pressing this key frees the cursor.
+		/// </summary>
+		public KeyCode releaseKey = KeyCode.Escape;
+		/// <summary>
+		/// When true, a left click while the cursor is free captures it again.
+		/// </summary>
+		public bool recaptureOnClick = true;
 		public Vector2 targetDirection;
 
 		void Update () {
 			if(isActive) {
+				// Free the cursor on the release key and capture it again on a click in the view.
+				bool captureChanged = false;
+				if (lockCursor && Input.GetKeyDown(releaseKey)) {
+					lockCursor = false;
+					captureChanged = true;
+				} else if (!lockCursor && recaptureOnClick && Input.GetMouseButtonDown(0)) {
+					lockCursor = true;
+					captureChanged = true;
+				}
+
 				Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
+				Cursor.visible = !lockCursor;
 
 				// Allow the script to clamp based on a desired target value.
 				var targetOrientation = Quaternion.Euler(targetDirection);
 
-				// Get raw mouse input for a cleaner reading on more sensitive mice.
-				var mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+				// Get raw mouse input for a cleaner reading on more sensitive mice. While the cursor is
+				// free, or on the frame it is captured again, mouse movement does not turn the view.
+				var mouseDelta = Vector2.zero;
+				if (lockCursor && !captureChanged)
+					mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+				else
+					_smoothMouse = Vector2.zero;
 
 				// Scale input against the sensitivity setting and multiply that against the smoothing value.
 				mouseDelta = Vector2.Scale(mouseDelta, new Vector2(sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
@@ -64,7 +92,8 @@
 		}
 
 		void Start () {
-			// Locking is enabled on start, so the cursor is locked while this component is active.
+			// Locking is enabled on start, so the cursor is captured until the release key is pressed
+			// or the application loses focus.
 			lockCursor = true;
 
 			if (GetComponent<Rigidbody>()) {
@@ -74,5 +103,17 @@
 			// Set target direction to the camera's initial orientation.
 			targetDirection = transform.localRotation.eulerAngles;
 		}
+
+		void OnDisable () {
+			// Hand the cursor back when mouse look stops, without forgetting whether it was captured.
+			Cursor.lockState = CursorLockMode.None;
+			Cursor.visible = true;
+		}
+
+		void OnApplicationFocus (bool hasFocus) {
+			// Losing focus frees the cursor; a click in the view captures it again.
+			if (!hasFocus)
+				lockCursor = false;
+		}
 	}
 }
